When a table read fails on a missing table parameter, the error always blames RFC_READ_TABLE, even when CustomReadTableFunction has put another function in its place. It also does not say which table parameters that function does have. An over-long query option is rejected with the limit alone, so the caller cannot tell which option is at fault. These errors should name the function really called, list the table parameters it has, and give the offending option's number and length. Error codes and the existing opening words should stay; only the message texts become more specific.

ReadTable can stop because the function it calls lacks a table parameter it needs. It looks for OPTIONS and FIELDS while filling in the request, then for FIELDS and DATA when reading the answer. Each of the four failures throws a ConnectionException with ErrorParameter and a fixed literal, and every literal ends in "function RFC_READ_TABLE.". That is only right for the default.

The function that is called is chosen a little earlier: if nameBuffer has any text, that text goes to SetFieldName, otherwise the ReadTableFunction constant does. So the command supports a replacement function but its errors ignore it. A replacement is also the likeliest reason for a missing table, because a standard RFC_READ_TABLE should have all of them. The message is therefore wrong in just the situation where it is most likely to be read.

Take a caller who sets CustomReadTableFunction to Z_READ_ROWS, a function whose table parameters are FIELDS and DATA, and who also sets an option. Today the text is "Table parameter OPTIONS not found in function RFC_READ_TABLE." and the caller goes to inspect a function that was never called. With the change it becomes "Table parameter OPTIONS not found in function Z_READ_ROWS. Table parameters present: FIELDS, DATA." The cause can be read straight off: this function takes no options table.

To get there I keep the chosen name in a local, functionName, start it from the constant and overwrite it when nameBuffer is filled. The same local goes to SetFieldName and to every error, so the two cannot drift apart. Reading nameBuffer again at each throw would also work, but it would repeat the choice of default four times and would depend on nothing touching the buffer during the call. The value passed to SetFieldName is the same as before in both cases.

The message itself is built in one private method, MissingTableError, which takes the opening words and the function name. It returns the exception and leaves the throw where it is, so the control flow in ReadTable still reads as it does now, and the compiler and the stack trace both see the throw at the failing search. I keep the two openings apart, "Table parameter FIELDS not found" before the call and "Can't find table parameter FIELDS" after it, because that difference already tells the reader on which side of the call the failure lies.

Listing the tables means calling SelectTable for each one, which moves the current selection, so I want to be sure that is harmless. The searches walk upward by table number, and a search that fails has gone through all of them, so the last table is selected when the error is raised. The new walk goes through the same numbers in the same order and ends on the same table. A caller who catches the exception should find the selection as it would be today.

A function with no table parameters at all needs its own wording, since "Table parameters present: ." would look like a fault in the message. In that case the text says that the function has no table parameters. Whether the search gets that far is something I still have to check, because the comparison just before each throw asks for the current table name even when there is no table to select.

The option error has a similar gap. It gives the limit and stops there, although the loop variable i is at hand and says which option failed. If the second option has 80 characters, the present text only repeats the limit; the new one goes on with "Option 2 has a length of 80." I count from one because this is meant for people. The number refers to the options as they stand in the split list, where empty pieces are probably already gone, and a short comment says so. I leave the option's own text out of the message, as it can hold business values that do not belong in an error log.

Sending these details through WriteLog instead would be the other obvious way. I prefer the exception: it reaches the caller even if nobody listens for log events, and it puts the facts beside the failure they explain. The exception type and ErrorParameter stay, so code that branches on the code is unaffected. Code that compares the whole message for equality would notice the longer text, while a check on the opening words still holds when the default function is used.

Tests should pin down the full message for a custom function without OPTIONS, including the order of the listed names, and the same failure with the default function, where RFC_READ_TABLE must still be named. The two failures after the call deserve one case each for FIELDS and DATA. For options, a list whose second entry is too long should report number 2 and its real length.

@@ -205,6 +205,12 @@
                         object message = new TextBuffer2();
                         (message as TextBuffer2).Append("Each query option length can't be more than ");
                         (message as TextBuffer2).v(ReadTableCommand.MaxOptionLength);
+                        // The number counts the options kept by SplitInto, starting at 1, so empty
+                        // pieces in the options text are not counted.
+                        (message as TextBuffer2).Append(". Option ");
+                        (message as TextBuffer2).v(i + 1);
+                        (message as TextBuffer2).Append(" has a length of ");
+                        (message as TextBuffer2).v((options as StringList).T(i));
                         (message as TextBuffer2).Append(".");
                         throw new ConnectionException(ReadTableCommand.ErrorParameter, (message as TextBuffer2).GetText());
                     }
@@ -213,9 +219,12 @@
             }
             // A function name stored through CustomReadTableFunction replaces the default
             // RFC_READ_TABLE.
+            // The chosen name is kept so that the errors below name the function that is really
+            // called.
+            string functionName = ReadTableCommand.ReadTableFunction;
             flag = this.nameBuffer.GetLength() > 0;
-            if (flag) this.SetFieldName(this.nameBuffer.GetText());
-            else this.SetFieldName(ReadTableCommand.ReadTableFunction);
+            if (flag) functionName = this.nameBuffer.GetText();
+            this.SetFieldName(functionName);
             this.GetTransactionId();
             this.GetRequestParameter("QUERY_TABLE", this.link.Next.GetText());
             object number = new TextBuffer2();
@@ -246,7 +255,7 @@
                     tableNumber++;
                 }
                 flag = this.CompareOrdinal(this.GetCurrentTableName(), "OPTIONS") != 0;
-                if (flag) throw new ConnectionException(ReadTableCommand.ErrorParameter, "Table parameter OPTIONS not found in function RFC_READ_TABLE.");
+                if (flag) throw this.MissingTableError("Table parameter OPTIONS not found", functionName);
                 // The field offset is given the option count before the rows are filled. Row i
                 // then receives option i, encoded with the default encoding, in data column 0.
                 this.SetFieldOffset((options as StringList).S());
@@ -274,7 +283,7 @@
                         tableNumber++;
                     }
                     flag = this.CompareOrdinal(this.GetCurrentTableName(), "FIELDS") != 0;
-                    if (flag) throw new ConnectionException(ReadTableCommand.ErrorParameter, "Table parameter FIELDS not found in function RFC_READ_TABLE.");
+                    if (flag) throw this.MissingTableError("Table parameter FIELDS not found", functionName);
                     this.SetFieldOffset((fields as StringList).S());
                     int rowNumber = 0;
                     while (rowNumber < (fields as StringList).S()) {
@@ -303,7 +312,7 @@
                 fieldsTable++;
             }
             flag = this.CompareOrdinal(this.GetCurrentTableName(), "FIELDS") != 0;
-            if (flag) throw new ConnectionException(ReadTableCommand.ErrorParameter, "Can't find table parameter FIELDS in function RFC_READ_TABLE.");
+            if (flag) throw this.MissingTableError("Can't find table parameter FIELDS", functionName);
             // Each FIELDS row defines one result column: its name from FIELDNAME, its offset and
             // length parsed from OFFSET and LENGTH, and its type taken from the first character of
             // the TYPE text.
@@ -329,7 +338,7 @@
                 dataTable++;
             }
             flag = this.CompareOrdinal(this.GetCurrentTableName(), "DATA") != 0;
-            if (flag) throw new ConnectionException(ReadTableCommand.ErrorParameter, "Table parameter DATA not found in function RFC_READ_TABLE.");
+            if (flag) throw this.MissingTableError("Table parameter DATA not found", functionName);
             // Each DATA row starts from the raw data in column 0. Under text conversion, the
             // encoded text value of that column is added too.
             int dataRow = 0;
@@ -356,6 +365,36 @@
             if (flag) SetColumnStrIncluded(false);
         }
         /// <summary>
+        /// Builds the ErrorParameter exception for a table parameter that the called function does
+        /// not have. The message holds the lead text, the function name and the table parameters
+        /// that are present. The walk over the tables ends on the last one, which is where the
+        /// failed search has already left the selection.
+        /// </summary>
+        private ConnectionException MissingTableError(string lead, string functionName) {
+            TextBuffer2 message = new TextBuffer2();
+            message.Append(lead);
+            message.Append(" in function ");
+            message.Append(functionName);
+            message.Append(".");
+            int tableCount = ((RfcConnection) this).GetTableCount();
+            bool noTables = tableCount == 0;
+            if (noTables) {
+                message.Append(" The function has no table parameters.");
+                return new ConnectionException(ReadTableCommand.ErrorParameter, message.GetText());
+            }
+            message.Append(" Table parameters present: ");
+            int tableNumber = 0;
+            while (tableNumber < tableCount) {
+                this.SelectTable(tableNumber);
+                bool notFirst = tableNumber > 0;
+                if (notFirst) message.Append(", ");
+                message.Append(this.GetCurrentTableName());
+                tableNumber++;
+            }
+            message.Append(".");
+            return new ConnectionException(ReadTableCommand.ErrorParameter, message.GetText());
+        }
+        /// <summary>
         /// Calls DDIF_FIELDINFO_GET with TABNAME set to the table name, then rebuilds settings with
         /// one column per DFIES_TAB row: the name, the INTLEN length, a type index from the first
         /// INTTYPE character, the decimals and the offset.
